The listener keeps ten private fields that mirror the geolocation record one for one, and the lookup copies them across line by line. Every location property also repeats the same throwing setter and its message text. Adding or renaming a location value today means touching a field, a property and the copy block, and one of them is easy to miss. The listener should keep the record the lookup returns and read its properties from it. The refusal of writes should be stated once. Every property must return the values it returns now and throw the same exception as now.

Today the Listener class declares ten backing fields for the location data: country_code, country_name, region, city, postal_code, latitude, longitude, metro_code, area_code and region_name. Each one matches a member of the Location object returned by cl.getLocation(ip). When that object is not null, lookupMaxMindLocation copies it field by field in a ten-line block. Each matching property then reads its own backing field. The ten properties, along with UniqueID and IP, each have a setter written out as the same throw of a new Exception with the text "Unsupported operation on variable".

The state is duplicated. The Location object already holds every value the listener shows, and the listener only repeats it. The three places always move together: the field declaration, the property getter and the assignment in the copy block. Adding metro information or a new code means three matching edits, and a missed assignment fails silently with a null or a zero. The twelve identical throw statements carry the same risk for the message text, since a change made in one place would leave the others out of step.

My plan is to hold one reference to the found record, a private Location field named location, next to unique_id and ip. The ten mirrored fields go away. In the lookup, the copy block becomes a single assignment, location = l1, inside the same if (l1 != null) branch. Each location property then reads straight from that reference and guards against null. The string properties return null when no lookup has succeeded. Latitude, Longitude, MetroCode and AreaCode return 0.

These null cases reproduce what the old fields gave. A fresh Listener never assigned any of the ten fields, so CountryName was null and Latitude was 0.0 until a lookup succeeded. The guarded getters return the same values when location is still null. For a listener whose address resolves to, say, a record with countryName "France" and regionName "Ile-de-France", CountryName returns "France" both before and after the change. Before, it read a copy taken at lookup time. After, it reads the record itself.

I also need the failure paths to keep the last good values. Today a later lookup that finds nothing takes the else branch and logs "IP Address {0} Not Found". An exception lands in the outer catch. Neither path touches the ten fields, so the previous location stays visible. With the new code, location is only assigned inside the l1 != null branch, so both failure paths still leave the earlier record in place. The Hostname setter's lookupSuccess logic does not change, so retries on failed addresses behave as before.

Could keeping the record instead of a copy expose the listener to changes made by someone else? In this method the LookupService is closed and set to null straight after getLocation, and l1 is a local variable. No one else in the method holds the record. The lookup library probably builds a fresh Location for each call, and that should be confirmed once. Even if it did not, the service object is discarded, so nothing could reach the record through it later.

The time zone step below the copy block reads l1.latitude and l1.longitude directly, not the fields. So it needs no change and keeps working from the same record. GetLocalTime, GetDayPart and GetTimeZone depend only on localTimeZone and timezoneOffset, which I leave alone. LocationString goes through the City, RegionName and CountryName properties, so its output follows automatically. For the example record with an empty city, it still gives "Ile-de-France, France".

For the setters, I add one private static method that builds and returns the exception. Each setter becomes throw ReadOnlyProperty(). The exception type is still the base Exception and the message is still "Unsupported operation on variable". A caller that catches it, or checks the message, sees nothing new. The only difference is that the stack trace gains no extra frame, because the exception is thrown at the setter and only created in the helper. I route UniqueID and IP through the same helper, since they throw the identical exception and belong to the same read-only pattern.

One alternative the code suggests is to turn the properties into auto-properties with private setters, or to drop the setters. I am not doing that. It changes the public shape of the class: code that assigns these properties would stop compiling instead of throwing at run time. Any serializer that only handles properties with public setters could also start treating them differently. Keeping the public throwing setters keeps the contract exactly as it is while still removing the repetition.

Another option is to keep the fields and only shorten the copy. The duplication sits in the fields themselves, so any shorter copy still keeps two sources of the same data. Holding the record removes the copy entirely.

Numeric types need a short check. Latitude and Longitude are declared double, and MetroCode and AreaCode int. The old code assigned l1.latitude into a double field and l1.metro_code into an int field without a cast, so those members convert implicitly to the property types. A conditional such as location != null ? location.latitude : 0 therefore produces a value that converts to the declared type exactly as the assignment did, and the returned numbers are the same.

Two comments need mending. The header says the lookup "fills" the location fields, and the comment at the top of lookupMaxMindLocation says it "copies the location fields". Both become false once the fields are gone, so I reword them to say the found record is kept behind the properties. The summary on CountryCode, saying the values come only from lookupMaxMindLocation, stays true as written.

A test should pin down several things. A new Listener reports null for CountryCode, CountryName, Region, City, PostalCode and RegionName, and 0 for Latitude, Longitude, MetroCode and AreaCode. After Hostname is set to an address present in the database, each property equals the matching member of the record the lookup returns. Setting a second address that is not found leaves all ten values unchanged. Assigning any of the twelve read-only properties throws an Exception whose message is exactly "Unsupported operation on variable". A test of LocationString on a resolved address guards against regressions in the composed text.

Outside callers only create listeners, set Hostname, UserAgent, ConnectTime and InternalID, and read Hostname, UserAgent, ConnectTime and InternalID back, so nothing they use changes. The work stays inside this class: the field list, the property bodies, the copy block, two comments and one small helper.

@@ -1,7 +1,8 @@
 /*
  * Holds one listener's connection details and a geolocation derived from its address. Assigning
  * Hostname a dotted IPv4 string stores it as the IP and runs a lookup in the local GeoLiteCity.dat
- * database, which fills the country, region, city, coordinate and code fields and then estimates
+ * database, which keeps the found location record behind the country, region, city, coordinate and
+ * code properties and then estimates
  * the client's time zone from latitude and longitude. The location properties have setters that
  * throw, so their values come only from that lookup. GetLocalTime, GetDayPart, GetTimeZone and
  * LocationString derive display values from those fields, and ConnectTimeAsString formats the
@@ -24,16 +25,7 @@
         private TimeSpan timezoneOffset;
 
         private Guid unique_id;
-        private string country_code;
-        private string country_name;
-        private string region;
-        private string city;
-        private string postal_code;
-        private double latitude;
-        private double longitude;
-        private int metro_code;
-        private int area_code;
-        private string region_name;
+        private Location location;
         private string ip;
 
         /// <summary>
@@ -82,7 +74,7 @@
         public Guid UniqueID
         {
             get { return unique_id; }
-            set { throw new Exception("Unsupported operation on variable"); }
+            set { throw ReadOnlyProperty(); }
         }
 
         public ulong UID { get; set; }
@@ -94,62 +86,62 @@
         /// </summary>
         public string CountryCode
         {
-            get { return country_code; }
-            set { throw new Exception("Unsupported operation on variable"); }
+            get { return location != null ? location.countryCode : null; }
+            set { throw ReadOnlyProperty(); }
         }
 
         public string CountryName
         {
-            get { return country_name; }
-            set { throw new Exception("Unsupported operation on variable"); }
+            get { return location != null ? location.countryName : null; }
+            set { throw ReadOnlyProperty(); }
         }
 
         public string Region
         {
-            get { return region; }
-            set { throw new Exception("Unsupported operation on variable"); }
+            get { return location != null ? location.region : null; }
+            set { throw ReadOnlyProperty(); }
         }
 
         public string City
         {
-            get { return city; }
-            set { throw new Exception("Unsupported operation on variable"); }
+            get { return location != null ? location.city : null; }
+            set { throw ReadOnlyProperty(); }
         }
 
         public string PostalCode
         {
-            get { return postal_code; }
-            set { throw new Exception("Unsupported operation on variable"); }
+            get { return location != null ? location.postalCode : null; }
+            set { throw ReadOnlyProperty(); }
         }
 
         public double Latitude
         {
-            get { return latitude; }
-            set { throw new Exception("Unsupported operation on variable"); }
+            get { return location != null ? location.latitude : 0; }
+            set { throw ReadOnlyProperty(); }
         }
 
         public double Longitude
         {
-            get { return longitude; }
-            set { throw new Exception("Unsupported operation on variable"); }
+            get { return location != null ? location.longitude : 0; }
+            set { throw ReadOnlyProperty(); }
         }
 
         public int MetroCode
         {
-            get { return metro_code; }
-            set { throw new Exception("Unsupported operation on variable"); }
+            get { return location != null ? location.metro_code : 0; }
+            set { throw ReadOnlyProperty(); }
         }
 
         public int AreaCode
         {
-            get { return area_code; }
-            set { throw new Exception("Unsupported operation on variable"); }
+            get { return location != null ? location.area_code : 0; }
+            set { throw ReadOnlyProperty(); }
         }
 
         public string RegionName
         {
-            get { return region_name; }
-            set { throw new Exception("Unsupported operation on variable"); }
+            get { return location != null ? location.regionName : null; }
+            set { throw ReadOnlyProperty(); }
         }
 
         public string InternalID { get; set; }
@@ -157,7 +149,7 @@
         public string IP
         {
             get { return ip; }
-            set { throw new Exception("Unsupported operation on variable"); }
+            set { throw ReadOnlyProperty(); }
         }
 
         public string LocationString
@@ -276,8 +268,8 @@
         /// <returns></returns>
         private bool lookupMaxMindLocation()
         {
-            // Opens the database on each call, copies the location fields when the address is
-            // found, and returns true even if the time zone step fails, because that step catches
+            // Opens the database on each call, keeps the returned location record when the address
+            // is found, and returns true even if the time zone step fails, because that step catches
             // and logs its own exceptions. An unknown address, or an exception outside the time
             // zone step, is logged and yields false.
             try
@@ -298,16 +290,7 @@
 
                 if (l1 != null)
                 {
-                    country_code = l1.countryCode;
-                    country_name = l1.countryName;
-                    region = l1.region;
-                    city = l1.city;
-                    postal_code = l1.postalCode;
-                    latitude = l1.latitude;
-                    longitude = l1.longitude;
-                    metro_code = l1.metro_code;
-                    area_code = l1.area_code;
-                    region_name = l1.regionName;
+                    location = l1;
 
                     // One server timestamp converted into the client zone gives the difference
                     // that GetLocalTime uses.
@@ -357,6 +340,15 @@
         }
 
         /// <summary>
+        /// Builds the exception thrown by the setters of the read-only properties.
+        /// </summary>
+        /// <returns></returns>
+        private static Exception ReadOnlyProperty()
+        {
+            return new Exception("Unsupported operation on variable");
+        }
+
+        /// <summary>
         /// Private function for testing is a string is a valid IP address.
         /// </summary>
         /// <param name="IP"></param>
